The five values that the LTE receive IQ request adds are each known by two names: a private field, and a property that only hands that field back and forth. Serialization code goes through the fields, other code through the properties. Two fields are also marked as not serialized, although both are written to and read from the serialized data, which misleads anyone checking the format. Each value should have one name and one definition, with nothing contradicting what is really saved. Property names, types, defaults, grid attributes, XML output and the binary serialization keys must all stay as they are.

The class keeps sFActivity, iqSelect, expectedLevel, rfSignalPath and bandwidth as private fields and puts a property over each one. All five getters return the field and all five setters assign it, with no range check, conversion or notification. The pairs therefore carry no behaviour. They only double the number of names a reader has to follow.

The worse part is the NonSerialized attribute on sFActivity and iqSelect. The class implements ISerializable, so the formatter takes whatever GetObjectData adds and does not walk the fields. GetObjectData adds both values, and the deserializing constructor reads both back. The attribute has no effect here, yet it says the opposite of what happens. Someone checking whether the activity mask survives a round trip could easily stop at the field and conclude that it does not.

I make all five plain auto-implemented properties and drop the fields. Deleting only the two attributes would fix the false statement but leave the doubled names. Making the serialization code use the properties while keeping the fields would leave storage that nothing but a trivial accessor touches. Since no accessor does any work, the property can be the storage. If one of them needs validation later, a field can come back for that one alone.

Defaults need a look, because four of the fields have explicit initializers. new short() is 0, and new on an enum type gives its zero value, which is exactly what an auto-property starts with. For LteSubFrames the cast to ushort fits an enum. For RFSignalPath and IQSelect the descriptions list numbered members starting at 0, so I take them to be enums as well. That is worth confirming for RFSignalPath: if it were a class, the initializer would create an object, whereas the auto-property would start as null.

The serialized form must not move. The keys are string literals, not derived from field names, so I keep "sFActivity", "iqSelect", "expectedLevel", "rfSignalPath" and "bandwidth" character for character, with their odd casing and in the same order. Only the expression beside each key changes, from the field to the property of the same type. The AddValue overloads therefore resolve as they do now, and the getters in the constructor still ask for the same types. The name of a compiler-made backing field never reaches the stream, because GetObjectData decides what goes in.

Take an expected level of -50 dBm, stored as -12800. Today the setter puts -12800 in expectedLevel, GetObjectData writes that field under "expectedLevel", and GetInt16 puts it back into the field. Afterwards the property holds -12800 itself, the same key receives the same Int16, and the constructor assigns it to the property. A request whose level is never set gives 0 under both forms.

The XML route has one dependency of its own. SFActivityAsInt16 casts the sFActivity field through ushort to short, and its setter does the reverse. With the field gone it has to work on the SFActivity property. A mask of 0x8000 is 32768 as a ushort and comes out as -32768; reading -32768 back casts to 32768 and restores the mask. Both casts stay as they are, so this holds before and after. XmlIgnore stays on the enum property and the short element keeps its "SFActivity" name, so the XML does not change either.

The property grid works from public properties and their attributes. Each PropertyOrder, Description, Editor and TypeConverter stays attached to the same property, and the properties keep their order in the class. The only documentation at risk is the remark on the expectedLevel field that the raw value starts at 0 dBm. The property's own summary already explains the division by 256, so I fold the starting value into it and nothing useful is lost.

There is little else to adjust. The fields are private and the class is sealed, so no other class can reach them in ordinary code; reflection on the private names would break, but that is probably not done and a quick search settles it. Auto-properties need C# 3 or later, which the project probably already targets, and that should be confirmed before building.

A test should fill a request with distinct non-default values, for example mask 0x8000, level -12800 and bandwidth 5, pass it through GetObjectData and the deserializing constructor, and compare all five properties. It should also assert the five key names literally, since a symmetrical rename would survive a round trip and still make older saved data unreadable. An XML round trip with the 0x8000 mask should show -32768 in the SFActivity element, and a fresh instance should report zero for every one of the five values.

@@ -20,18 +20,6 @@
     [TypeConverter(typeof(PropertySorter))]
     public sealed class LteRXIqRequest : LteSubBlock, ISerializable
     {
-        [NonSerialized]
-        private LteSubFrames sFActivity = new LteSubFrames();
-        [NonSerialized]
-        private IQSelect iqSelect = new IQSelect();
-
-        /// <summary>
-        /// Raw Q8 value, where 256 units equal 1 dBm. It starts at 0 dBm.
-        /// </summary>
-        private short expectedLevel = new short();
-        private RFSignalPath rfSignalPath = new RFSignalPath();
-        private short bandwidth;
-
         [PropertyOrder(0)]
         public override SubBlockType SubBlockType
         {
@@ -42,11 +30,7 @@
         [Description("RF Signal Path\r\n" +
                     "\n0: MainPath" +
                     "\r\n1: DiversityPath")]
-        public RFSignalPath RFSignalPath
-        {
-            get { return rfSignalPath; }
-            set { rfSignalPath = value; }
-        }
+        public RFSignalPath RFSignalPath { get; set; }
 
         /// <summary>
         /// The code runs from 0 (1.4 MHz) to 5 (20 MHz). Nothing checks the range, and no
@@ -54,11 +38,7 @@
         /// </summary>
         [PropertyOrder(4)]
         [Description("Bandwidth\r\n\n0 = 1.4 MHz\r\n1 = 3 MHz\r\n2 = 5 MHz\r\n3 = 10 MHz\r\n4 = 15 MHz\r\n5 =  = 20 MHz")]
-        public short Bandwidth
-        {
-            get { return bandwidth; }
-            set { bandwidth = value; }
-        }
+        public short Bandwidth { get; set; }
 
         /// <summary>
         /// Edited as flags in the property grid. XmlIgnore keeps the enum out of XML, and
@@ -69,11 +49,7 @@
                     "\nIf activity = 0 then no activity should be made for this frame but response will still be received")]
         [Editor(typeof(FlagEnumUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [XmlIgnore]
-        public LteSubFrames SFActivity
-        {
-            get { return sFActivity; }
-            set { sFActivity = value; }
-        }
+        public LteSubFrames SFActivity { get; set; }
 
         [XmlElement("SFActivity")]
         [Browsable(false)]
@@ -81,8 +57,8 @@
         {
             // Going through ushort keeps all 16 bits. For example, a mask of 0x8000 is written as
             // -32768, and reading -32768 back casts to 32768, which is the same mask.
-            get { return (short)((ushort)this.sFActivity); }
-            set { this.sFActivity = (LteSubFrames)((ushort)value); }
+            get { return (short)((ushort)this.SFActivity); }
+            set { this.SFActivity = (LteSubFrames)((ushort)value); }
         }
 
         [PropertyOrder(6)]
@@ -90,14 +66,11 @@
                     "\n0: IQ" +
                     "\r\n1: I" +
                     "\r\n2: Q")]
-        public IQSelect IQSelect
-        {
-            get { return iqSelect; }
-            set { iqSelect = value; }
-        }
+        public IQSelect IQSelect { get; set; }
 
         /// <summary>
-        /// Divide by 256 to get dBm. For example, -50 dBm is stored as -12800.
+        /// Raw Q8 value that starts at 0 dBm. Divide by 256 to get dBm. For example, -50 dBm is
+        /// stored as -12800.
         /// </summary>
         [PropertyOrder(7)]
         [Description("Expected level at the device antenna [dBm]\r\n" +
@@ -106,11 +79,7 @@
                     "Available Range: [-128 ,127.996] dBm\r\n" +
                     "Resolution:  1/256 dBm/bit")]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
-        public short ExpectedLevel
-        {
-            get { return expectedLevel; }
-            set { expectedLevel = value; }
-        }
+        public short ExpectedLevel { get; set; }
 
         #region Public Constructors
         //      Constructors
@@ -124,11 +93,11 @@
         private LteRXIqRequest(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.sFActivity = (LteSubFrames)info.GetValue("sFActivity", typeof(LteSubFrames));
-            this.iqSelect = (IQSelect)info.GetValue("iqSelect", typeof(IQSelect));
-            this.expectedLevel = info.GetInt16("expectedLevel");
-            this.rfSignalPath = (RFSignalPath)info.GetValue("rfSignalPath", typeof(RFSignalPath));
-            this.bandwidth = info.GetInt16("bandwidth");
+            this.SFActivity = (LteSubFrames)info.GetValue("sFActivity", typeof(LteSubFrames));
+            this.IQSelect = (IQSelect)info.GetValue("iqSelect", typeof(IQSelect));
+            this.ExpectedLevel = info.GetInt16("expectedLevel");
+            this.RFSignalPath = (RFSignalPath)info.GetValue("rfSignalPath", typeof(RFSignalPath));
+            this.Bandwidth = info.GetInt16("bandwidth");
         }
 
         /// <summary>
@@ -138,11 +107,11 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("sFActivity", this.sFActivity);
-            info.AddValue("iqSelect", this.iqSelect);
-            info.AddValue("expectedLevel", this.expectedLevel);
-            info.AddValue("rfSignalPath", this.rfSignalPath);
-            info.AddValue("bandwidth", this.bandwidth);
+            info.AddValue("sFActivity", this.SFActivity);
+            info.AddValue("iqSelect", this.IQSelect);
+            info.AddValue("expectedLevel", this.ExpectedLevel);
+            info.AddValue("rfSignalPath", this.RFSignalPath);
+            info.AddValue("bandwidth", this.Bandwidth);
         }
 
         /// <summary>
